A single exception while reading the game's screen state switches tracking off for the rest of the session. After that, screen, row and page tracking stays silent until the game restarts. That happens even if the cause was passing, such as a GlovalSet being torn down during a scene change. A first failure should only pause reading for a few seconds, and each further failure in a row should pause for longer. Tracking should switch off for good only after repeated failures with no good read in between. A good read after a pause should bring everything back.

Today `TryGet` wraps `TryGetInner` in a try block. On any exception the catch sets `_disabled = true`, logs one warning and returns false. The comment in that catch says it plainly: the flag is set once and never cleared. `TryGet` and `GetGs` both start with `if (_disabled)` and bail out, and `MenuPage` and `NowMenuButton` go through `GetGs`, so all four report nothing afterwards. `GetCommonMenu` does not look at the flag.

The reason for the switch-off is sound. `TryGetInner` is a separate, non-inlined method so that a missing game member surfaces as an exception inside the caller's try block. If a field like `ViewNo` or `MenuNum` does not exist in the running game, every read throws, and disabling avoids throwing and logging on every frame. The same catch also fires for any one-off exception, though. A read against a half-destroyed object during a scene transition is one example. Such a case would succeed a moment later, but the flag treats it exactly like a missing member, and every reader that depends on `TryGet` goes quiet for good.

I want to keep a missing member ending in a permanent switch-off while giving a passing fault room to recover. I will count failures in a row and pause after each one instead of stopping. The first failure pauses for `RetryDelay` seconds (5). The second doubles that to 10. When `_failures` reaches `MaxFailures` (3), `_disabled` is set as before, with the same warning text as today. A missing member throws on every attempt, so it still ends in the permanent state, only about fifteen seconds later. A passing fault gets a successful read after the pause, and that resets the count.

Another option is to retry forever on a fixed timer. That would keep logging a warning every few seconds for a game build that can never be read, which is the noise the flag exists to prevent. A public reset method that callers would have to invoke on scene changes is a further option. That would spread the recovery logic over several readers, and nothing in this class knows when a scene changes anyway. A bounded count with doubling pauses keeps everything inside this class.

I keep `_disabled` as the permanent flag with its present meaning rather than replacing it. It is private, but another part of the program looks up this type by name through reflection. Leaving existing members in place is the cautious choice there. The pause itself needs two new fields: `_failures` for the count in a row and `_pausedUntil` for the time until which reads are skipped. A small private check, `IsSwitchedOff`, combines them. It is true when `_disabled` is set, or when there has been a failure and `Plugin.SafeNow()` is still below `_pausedUntil`. Both `if (_disabled)` guards, in `TryGet` and in `GetGs`, switch to that check, so `MenuPage` and `NowMenuButton` follow the same pause through `GetGs`.

On a failure I also drop the cached `_gs`. If the exception came from a stale instance, the retry after the pause should search for the tagged object again rather than hit the same object. `GetGs` already does the search whenever `_gs == null`, limited by `_nextFind`. That limit is probably long past by the time the pause ends, so the first call after the pause searches straight away.

Recovery is detected in `TryGet`. When `TryGetInner` returns true and `_failures` is above zero, I log that the state is readable again and reset `_failures` to 0. Only a true result counts. A false return just means no GlovalSet exists yet, which proves nothing about whether members can be read. In that case the count stays and the next exception carries on from it. The reset happens only in `TryGet`, because that is the only path that sets the count.

Here is one example at game time 12 when a read throws. Today `_disabled` becomes true, and every later `TryGet` returns false with 0 and 0. `MenuPage` and `NowMenuButton` return -1 for the rest of the session. With the new lines, `_failures` becomes 1 and `_pausedUntil` becomes 17, and the log says it will retry in 5s, failure 1 of 3. A `TryGet` at 14 returns false without touching the game. At 17.5 it looks up the GlovalSet afresh and reads it. If that works, callers get real `ViewNo` and `MenuNum` values again, and the count is back to 0.

A second example is a member that does not exist. The first throw comes at time 12, so the pause lasts until 17. The retry at 17 throws again, so `_failures` is 2 and the pause lasts until 27. The retry at 27 throws a third time, `_failures` reaches 3, `_disabled` is set, and the original "tracking disabled" warning appears. From then on the behaviour is the same as today's.

Several edge cases matter. The delay is `RetryDelay * (1 << (_failures - 1))`. It is computed only while `_failures` is below `MaxFailures`, so the shift is 0 or 1 and never overflows. The out parameters are still set to 0 at the top of `TryGet` before the check. The existing comment that callers read 0 and 0 on a false return therefore still holds for the pause path. The exceptions caught inside `MenuPage` and `NowMenuButton` still return -1 without touching the count, as they do today. Pausing or disabling on those was never part of this class's behaviour. The catch comment currently describes a permanent flag, so I rewrite it to describe the pause, the doubling, the final switch-off and the fact that `GetCommonMenu` still ignores all of it. I also widen the comment above the fields.

Callers see nothing new in their signatures. `FocusTracker`, `NameEntry`, `OptionsReader` and `CreditsReader` call `TryGet`, `GetGs`, `MenuPage` and `NowMenuButton` exactly as before. The only difference is that these calls can start returning real values again after a failure.

A test should pin down several points. A single throw makes `TryGet` return false until the pause has run out, and then it reads normally. A good read resets the count, so a later throw pauses for 5 seconds again and not 10. Three throws with no good read in between set the permanent switch-off and produce the original warning. A false return caused by no GlovalSet being present neither resets nor raises the count. During a pause, `MenuPage` and `NowMenuButton` return -1.

@@ -15,21 +15,39 @@
         // false.
         viewNo = 0;
         menuNum = 0;
-        if (_disabled)
+        if (IsSwitchedOff())
         {
             return false;
         }
         try
         {
-            return TryGetInner(out viewNo, out menuNum);
+            bool ok = TryGetInner(out viewNo, out menuNum);
+            // Only a real read proves the state is readable again; "no GlovalSet yet" does not.
+            if (ok && _failures > 0)
+            {
+                Plugin.Log.LogInfo("GlovalSet state readable again after " + _failures + " failed read(s)");
+                _failures = 0;
+            }
+            return ok;
         }
         catch (System.Exception e)
         {
-            // Set once and never cleared, so after one failed read TryGet, GetGs, MenuPage and
-            // NowMenuButton report nothing for the rest of the session. GetCommonMenu does not
-            // check this flag.
-            _disabled = true;
-            Plugin.Log.LogWarning("GlovalSet state unavailable, ViewNo/MenuNum tracking disabled: " + e.Message);
+            // A failed read pauses TryGet, GetGs, MenuPage and NowMenuButton for RetryDelay
+            // seconds, doubled for each further failure in a row, and drops the cached GlovalSet
+            // so the retry looks it up again. After MaxFailures failures in a row with no good
+            // read in between, tracking stays off for the rest of the session. GetCommonMenu
+            // does not check this state.
+            _failures++;
+            _gs = null;
+            if (_failures >= MaxFailures)
+            {
+                _disabled = true;
+                Plugin.Log.LogWarning("GlovalSet state unavailable, ViewNo/MenuNum tracking disabled: " + e.Message);
+                return false;
+            }
+            float delay = RetryDelay * (1 << (_failures - 1));
+            _pausedUntil = Plugin.SafeNow() + delay;
+            Plugin.Log.LogWarning("GlovalSet state unavailable, retrying in " + delay + "s (failure " + _failures + " of " + MaxFailures + "): " + e.Message);
             return false;
         }
     }
@@ -55,7 +73,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static GlovalSet GetGs()
     {
-        if (_disabled)
+        if (IsSwitchedOff())
         {
             return null;
         }
@@ -125,8 +143,27 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static int NowMenuButtonInner() { GlovalSet gs = GetGs(); return gs != null ? gs.nowMenuButton : -1; }
 
-    // Earliest times for the next lookups, and the switch-off after a failed read.
+    // True while reads are skipped: for good once _disabled is set, otherwise until the pause
+    // after the last failed read has run out.
+    private static bool IsSwitchedOff()
+    {
+        if (_disabled)
+        {
+            return true;
+        }
+        return _failures > 0 && Plugin.SafeNow() < _pausedUntil;
+    }
+
+    // Pause after the first failed read, in seconds; doubled for each further failure in a row.
+    private const float RetryDelay = 5f;
+    // Failed reads in a row after which tracking is switched off for the session.
+    private const int MaxFailures = 3;
+
+    // Earliest times for the next lookups, the failed reads in a row with the end of the
+    // current pause, and the permanent switch-off after MaxFailures of them.
     private static float _nextFind;
     private static float _nextFindCm;
+    private static int _failures;
+    private static float _pausedUntil;
     private static bool _disabled;
 }
